Assigning the view model's public error member directly changes what the Error property returns, but no PropertyChanged is raised. A page bound to Error therefore keeps showing the previous error. Replacing the error under either name should notify bound pages in the same way, so the screen matches the view model's state. Existing code that reads or assigns either name should keep compiling.

The Error property reads and writes a public field called error, and only the property setter goes through SetProperty. Anyone who assigns the field skips that call: the stored value changes, the getter returns the new object, and nobody is told. The comment on the property even describes this. It is a real trap, because the two names differ only in the case of one letter and both are open to derived classes. DataSourceInfoViewModel contains both Error = new Error(currentError) and error = new Error(error), and the second is probably an assignment to this inherited member.

Take a page that shows error A. With the present code, error = B leaves Error returning B while no event fires, so the page still shows A. A later Error = B does not repair it: SetProperty compares B with the B already in the field, finds no difference and stays silent. With the new code, error = B runs the Error setter, SetProperty sees A replaced by B, and PropertyChanged is raised once with the name Error. The later Error = B is then rightly silent, because the page has already been told.

I could make the field private and have derived classes use Error, but that breaks any subclass that assigns the lower-case name. So I keep that name as a public property that forwards to Error, and move the storage to a private field that only the Error accessors touch. Forwarding matters more than it looks. If the lower-case setter called SetProperty itself, the caller's name would be picked up as error, and bindings to Error would still miss the change. Going through the one setter gives the right name and keeps a single place where the value is replaced.

The initial value stays a fresh Error object, so reading either name before any assignment still gives a non-null instance. Plain reads and assignments compile as before. Turning a field into a property does rule out passing it by ref or out, and it would reject assigning to a member of it if Error were a struct; Error is probably a class, but both points should be checked with a full build of the derived view models. Direct assignments now also raise an event on whatever thread makes them, so any assignment from background work deserves a look. Altering a member of the existing error object still raises nothing here, since the object itself is not replaced.

A test can use a small concrete subclass and subscribe to PropertyChanged. It should pin down that assigning a new object through error raises exactly one event named Error, that both names then return that object, and that assigning the same object again through either name raises nothing. A matching case through Error guards the path that already works.

@@ -49,14 +49,17 @@
             }
         }
 
+        private Error activeError = new Error();
+
         /// <summary>
-        /// Backed by the public error field declared below, so code that writes that field directly
-        /// changes what this property returns without raising PropertyChanged.
+        /// The error that pages bind to. Every replacement goes through this setter, including one
+        /// made through the lower-case error member below, so PropertyChanged is raised under the
+        /// name Error whenever the new value differs.
         /// </summary>
         public Error Error
         {
-            get { return error; }
-            set { SetProperty(ref error , value); }
+            get { return activeError; }
+            set { SetProperty(ref activeError, value); }
         }
 
         private bool isOverslaan;
@@ -87,7 +90,17 @@
             get { return this.backOptionVisible; }
             set { SetProperty(ref this.backOptionVisible , value); }
         }
-        public Error error = new Error();
+
+        /// <summary>
+        /// Second name for Error, kept for the view models that read or assign it. It forwards to
+        /// the Error property instead of calling SetProperty itself, because the notification has
+        /// to carry the name that pages bind to.
+        /// </summary>
+        public Error error
+        {
+            get { return Error; }
+            set { Error = value; }
+        }
 
         protected BaseViewModel()
         {
